A CDI_RettificheR row can only be looked up by its own id, although each row also carries the code of the simulation it belongs to. Code that knows only the simulation has to write its own query and decide for itself how to treat short codes and duplicates.

We want the lookups that exist for the id to exist for the simulation code too: the entity, a projected row and a data reader, each with the optional extra filter, plus a reusable typed filter. Short codes should work with or without trailing blanks. Lookups by id must behave exactly as today.

The row has two useful ways in, and the static lookups serve only one of them. The file header describes an int identity key and a char(4) code that references a simulation, yet findByPK filters on Id_CDI_RettificheR alone and all the FindByPK overloads start there. Someone who holds a simulation code and no id gets no help from this class.

The relation makes the code a natural second key. CDI_Simulazione holds a single Ext_CDI_RettificheR, which it attaches to the context along with itself, so the program already thinks of one adjustment row per simulation. Following that property from a simulation presumably works only when the reference has been loaded, so a direct query by code is the dependable route when it has not.

The present lines also show what happens if I simply copy the pattern. The projected FindByPK and FindByPK1 repeat the same steps: take the base query, apply extraWhere if it is not null, wrap the projection in new(...) if it is not null. They differ only in how they run the result. Writing the same steps twice more for the simulation code would leave four copies that must agree on order and null handling, so I move them into one private helper, filterAndProject, and let both families use it. The entity lookup gets a similar small helper, firstEntity.

The order inside the helper matters and I keep it: filter first, projection second. A caller who passes extraWhere on Descrizione and a projection of only Testo relies on the filter seeing the whole entity. If the projection came first, Descrizione would no longer be a member of the projected row and the dynamic filter could not resolve it.

The null checks stay as they are too. Only null skips the extra filter; an empty string still goes to the Dynamic LINQ parser, as it does now. Treating an empty string as no filter would be tempting, but it changes what lookups by id do with the same argument, and this work has no business doing that.

To check the id path with values: FindByPK(dc, "Testo", 5) today builds the query for id 5, skips the filter because extraWhere is null, selects with "new(Testo)", lists the result and returns its first element or null. Through the helper it does the same steps on the same static types. filterAndProject takes a plain IQueryable, which is what the local variable is typed as today, so the same Where and Select extensions on the untyped query are chosen. FindByPK1 likewise still hands the finished query to GetSqlCommand and returns the reader from ExecReader.

Naming the new lookups needs some care, because the id overloads cannot be mirrored literally. With an int key, the compiler can tell an entity lookup from a projected one by the argument types. With a string key it cannot: a call with dc, "Testo" and "AB12" would fit an entity lookup with code "Testo" and extra filter "AB12" just as well as a projected lookup of Testo for code "AB12". C# prefers the overload that needs no default argument, so it would quietly pick the wrong one. I therefore give the three forms three names: FindBySimulazione, FindProjectionBySimulazione and FindReaderBySimulazione.

Another way out would be a nested key class for the code, parallel to PK, so that the overloads could share a name. That type would also have to answer questions about resource ids and key arrays that have no meaning for a secondary key. Distinct method names solve the ambiguity with far less surface.

The typed filter is public for the same reason PkToWhere is. ApplyEntityWhere already passes the result of PkToWhere to Where on an existing query, and code that composes queries by simulation should be able to do the same with SimulazioneToWhere. The private base query uses that expression as well, so there is a single definition of what matching a simulation code means.

Since the code is char(4), a shorter one is stored with trailing blanks. SimulazioneToWhere pads its argument to four characters, so "AB" and "AB  " both produce a filter on "AB  ". SQL Server ignores trailing blanks in such comparisons anyway, but the expression can also be compiled and run against entities in memory, where string equality is exact. I pad with PadRight rather than AdjustValue because I would have to confirm that the latter can be called from a static method. A code longer than four characters is left whole: cutting "ABCDE" to "ABCD" would find the row of some other simulation.

A null code must not fail before the query is even built. The null-conditional call leaves it null, and the comparison then matches nothing in a column that does not allow nulls, so the entity and projected forms return null and the reader comes back empty. An empty string pads to four blanks, which finds a row only if one is stored with a blank code. That is a truthful answer, so I add no special case.

The singular back-reference suggests one row per code, but a unique index on the column is something I would still have to check. The comment about the key being unique, which justifies listing the projected result, holds for the id and should not be borrowed for the code. So the base query by simulation orders by Id_CDI_RettificheR. If two rows with ids 7 and 12 share a code, the entity and projected forms both settle on 7, and the reader yields 7 before 12. If the extra filter rules out 7, all three arrive at 12.

Two comments need attention along the way. The summary above findByPK calls it the base query shared by every lookup, which stops being true once there is a second base query, so it now speaks of lookups by id. The file header describes how FindByPK is built and should mention the simulation lookups beside it. The note on the reader form repeats that the caller owns the reader and must dispose it, since that is easy to forget.

Tests should first pin the id lookups: with and without extraWhere, with a null and a real projection, and with an id that does not exist. For the simulation code they should cover "AB" and "AB  " finding the same row, an unknown code and a null code giving null, an extra filter on a column absent from the projection, and two rows with one code resolving to the lower id. Compiling SimulazioneToWhere and running it on an in-memory entity whose code was set to "AB" is also worthwhile, because it checks that the padding agrees with what the entity itself holds.

@@ -3,7 +3,8 @@
  * layer. The row has an int identity key, a char(4) code that references a simulation, an int that
  * references a header row, and text columns. The nested PK class turns the key into a typed filter
  * expression, a Dynamic LINQ filter string or a resource id, and every static FindByPK overload
- * starts from the private findByPK query before adding optional filters and projections. String
+ * starts from the private findByPK query before adding optional filters and projections. The
+ * lookups by simulation code start from findBySimulazione and add them in the same way. String
  * properties pass through AdjustValue on both get and set, and setters raise
  * SendPropertyChanging/SendPropertyChanged so edits are tracked. Association setters keep both
  * ends of each relation and the matching foreign-key field in step.
@@ -193,14 +194,25 @@
 			return pK.ToDLinqWhere(extraFilter);
 		}
 
+		/// <summary>
+		/// Typed filter on the simulation code. The code is padded to the four characters of the
+		/// char(4) column, so "AB" and "AB  " give the same filter; a longer code is not cut short,
+		/// and a null code matches no row.
+		/// </summary>
+		public static Expression<Func<CDI_RettificheR, bool>> SimulazioneToWhere(string Cd_CDI_Simulazione)
+		{
+			string code = Cd_CDI_Simulazione?.PadRight(4);
+			return (CDI_RettificheR e) => e.Cd_CDI_Simulazione == code;
+		}
+
 		public static Expression<Func<CDI_RettificheR, bool>> PkToWhere(object[] pks)
 		{
 			return new PK(pks).ToWhere();
 		}
 
 		/// <summary>
-		/// Base query shared by every lookup; the key filter is always applied before any caller
-		/// filter or projection.
+		/// Base query shared by every lookup by id; the key filter is always applied before any
+		/// caller filter or projection.
 		/// </summary>
 		private static IQueryable<CDI_RettificheR> findByPK(DC dc, int Id_CDI_RettificheR)
 		{
@@ -208,16 +220,53 @@
 		}
 
 		/// <summary>
-		/// extraWhere, when given, is applied on top of the key filter.
-		/// </summary>
-		public static CDI_RettificheR FindByPK(DC dc, int Id_CDI_RettificheR, string extraWhere = null)
-		{
-			var query = findByPK(dc, Id_CDI_RettificheR);
+		/// Base query shared by every lookup by simulation code. The mapping does not state that
+		/// the code is unique, so the rows are put in id order and the first one is always the
+		/// same.
+		/// </summary>
+		private static IQueryable<CDI_RettificheR> findBySimulazione(DC dc, string Cd_CDI_Simulazione)
+		{
+			return dc.CDI_RettificheR
+				.Where(SimulazioneToWhere(Cd_CDI_Simulazione))
+				.OrderBy((CDI_RettificheR e) => e.Id_CDI_RettificheR);
+		}
+
+		/// <summary>
+		/// Last step of the entity lookups: adds the caller's filter to a base query and returns
+		/// the first row or null.
+		/// </summary>
+		private static CDI_RettificheR firstEntity(IQueryable<CDI_RettificheR> query, string extraWhere)
+		{
 			// Only null skips the extra filter; any other string is parsed as Dynamic LINQ.
 			if (extraWhere != null) query = query.Where(extraWhere);
 			return query.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Shared by the projected and the reader lookups. The filter comes before the projection,
+		/// so it can use columns that the projection leaves out; a null argument skips its step.
+		/// </summary>
+		private static IQueryable filterAndProject(IQueryable queryable, string projection, string extraWhere)
+		{
+			if (extraWhere != null)
+			{
+				queryable = queryable.Where(extraWhere);
+			}
+			if (projection != null)
+			{
+				queryable = queryable.Select("new(" + projection + ")");
+			}
+			return queryable;
+		}
+
+		/// <summary>
+		/// extraWhere, when given, is applied on top of the key filter.
+		/// </summary>
+		public static CDI_RettificheR FindByPK(DC dc, int Id_CDI_RettificheR, string extraWhere = null)
+		{
+			return firstEntity(findByPK(dc, Id_CDI_RettificheR), extraWhere);
+		}
+
 		public static CDI_RettificheR FindByPK(DC dc, PK pk, string extraWhere = null)
 		{
 			return FindByPK(dc, pk.Id_CDI_RettificheR, extraWhere);
@@ -234,15 +283,7 @@
 		/// </summary>
 		public static object FindByPK(DC dc, string projection, int Id_CDI_RettificheR, string extraWhere = null)
 		{
-			IQueryable queryable = findByPK(dc, Id_CDI_RettificheR);
-			if (extraWhere != null)
-			{
-				queryable = queryable.Where(extraWhere);
-			}
-			if (projection != null)
-			{
-				queryable = queryable.Select("new(" + projection + ")");
-			}
+			IQueryable queryable = filterAndProject(findByPK(dc, Id_CDI_RettificheR), projection, extraWhere);
 			// ToList runs the query; because the key is unique, at most one row comes back, and
 			// null means no match.
 			return queryable.ToList<object>().FirstOrDefault();
@@ -264,15 +305,7 @@
 		/// </summary>
 		public static SqlDataReader FindByPK1(DC dc, string projection, int Id_CDI_RettificheR, string extraWhere = null)
 		{
-			IQueryable queryable = findByPK(dc, Id_CDI_RettificheR);
-			if (extraWhere != null)
-			{
-				queryable = queryable.Where(extraWhere);
-			}
-			if (projection != null)
-			{
-				queryable = queryable.Select("new(" + projection + ")");
-			}
+			IQueryable queryable = filterAndProject(findByPK(dc, Id_CDI_RettificheR), projection, extraWhere);
 			return dc.GetSqlCommand(queryable).ExecReader();
 		}
 
@@ -284,6 +317,36 @@
 		public static SqlDataReader FindByPK1a(DC dc, string projection, object[] pks, string extraWhere = null)
 		{
 			return FindByPK1(dc, projection, new PK(pks, dc), extraWhere);
+		}
+
+		/// <summary>
+		/// Finds the row that belongs to a simulation, given the simulation's code. Returns null
+		/// when there is none; if several rows share the code, the one with the lowest id wins.
+		/// </summary>
+		public static CDI_RettificheR FindBySimulazione(DC dc, string Cd_CDI_Simulazione, string extraWhere = null)
+		{
+			return firstEntity(findBySimulazione(dc, Cd_CDI_Simulazione), extraWhere);
+		}
+
+		/// <summary>
+		/// Projected form of FindBySimulazione. It has its own name because the code is a string
+		/// like the projection and the filter, so an overload could be mistaken for the entity
+		/// lookup.
+		/// </summary>
+		public static object FindProjectionBySimulazione(DC dc, string projection, string Cd_CDI_Simulazione, string extraWhere = null)
+		{
+			IQueryable queryable = filterAndProject(findBySimulazione(dc, Cd_CDI_Simulazione), projection, extraWhere);
+			return queryable.ToList<object>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Runs the query of FindProjectionBySimulazione as a SqlDataReader, which gives every
+		/// matching row in id order; the caller owns the reader and must dispose it.
+		/// </summary>
+		public static SqlDataReader FindReaderBySimulazione(DC dc, string projection, string Cd_CDI_Simulazione, string extraWhere = null)
+		{
+			IQueryable queryable = filterAndProject(findBySimulazione(dc, Cd_CDI_Simulazione), projection, extraWhere);
+			return dc.GetSqlCommand(queryable).ExecReader();
 		}
 
 		/// <summary>
